GameObject exposes two public auto-destroy hooks, a plain predicate and one that receives the GameTime, but nothing ever calls them. Assigning either one has no effect, so short-lived objects such as clouds, smoke or gold sparkles have to be destroyed by hand from somewhere else. The hooks should work as their names promise: an object destroys itself once either predicate reports true. Paused objects should not be judged. There should also be a simple way to give an object a fixed lifetime after which it is destroyed. The existing Destroy behaviour must stay as it is.

The class declares `AutoDestroy` as a `Func<bool>` and `AutoDestroyOnGameTime` as a `Func<GameTime, bool>` right next to `IsDestroyed`. Neither is read anywhere. The only path to destruction is an explicit `Destroy()`, which sets `Enabled` and `IsDestroyed`. The sealed `Update` then sees `IsDestroyed`, calls `Disable()` and removes the body from the World. So a subclass that sets `AutoDestroy = () => true` keeps living, and the fields mislead anyone reading the public surface.

The natural place to evaluate the predicates is the sealed `Update`, because subclasses cannot override it and it already owns the destruction step. I ask the predicates at the top of `Update`. If one answers true, I call `Destroy()` rather than setting `IsDestroyed` directly, so the one existing entry point still does its work. The existing `IsDestroyed` block just below then disables the object and removes its body in the same update, with no extra frame of delay. I keep the two checks in a small private helper so `Update` stays readable.

I check `!IsDestroyed` first. An object that is already marked is not questioned again, and a predicate with side effects is not run after its answer no longer matters. I also skip the check while `IsPaused` is true. A paused object should not expire, and a time-based predicate that accumulates elapsed time would otherwise count time spent paused. The base class probably still calls `Update` on paused components, so this guard is worth having even if it turns out to be redundant. The order is `AutoDestroy` first, then `AutoDestroyOnGameTime`, and the helper returns as soon as one answers true. When the plain predicate fires, the timed one is not called for that update. That is harmless, because the object is destroyed anyway.

The most common use of the timed hook is "live for N seconds", so I add a public `DestroyAfter(TimeSpan lifetime)` that callers use by name. It installs an `AutoDestroyOnGameTime` closure with its own `elapsed` counter. The counter adds `gameTime.ElapsedGameTime` on each call and answers true once `elapsed >= lifetime`. I could have used `TotalActualGameTime`, which `Initialize` resets. But I don't know exactly how the base class maintains it, and a counter captured per call keeps the behaviour local and obvious. Each call creates a fresh counter, so calling `DestroyAfter` again restarts the lifetime. That matters for objects that a pool reuses. It also means `DestroyAfter` replaces any `AutoDestroyOnGameTime` set before it, and I say so in its summary.

Here is an example at a fixed step of 166667 ticks. After `DestroyAfter(TimeSpan.FromSeconds(1))`, the counter is 9833353 ticks after 59 updates, which is below 10000000. It reaches 10000020 on the 60th, and that update disables the object and removes its body. Today the same assignment to `AutoDestroyOnGameTime` does nothing at all, and the object lives until someone calls `Destroy()`. A zero or negative lifetime destroys the object on its first unpaused update. That follows directly from the `>=` comparison, and I leave it as is rather than throwing.

Nothing that callers rely on changes. `Destroy()`, `IsDestroyed`, `Update`'s signature and the removal logic stay the same. Objects that never set either predicate behave exactly as before, because the helper returns false when both are null. The subclasses that declare a parameterless `Update()` are unaffected, since this is a different overload.

Three comments need mending along with the code. The class header says only that `Destroy` raises a flag for the next `Update`, and it should mention that `Update` now consults the predicates. The two fields get summaries describing when they are asked. The summary on `Destroy` gets a note that auto-destruction goes through it too.

A test should pin down a few things. Setting `AutoDestroy` to return true leads to `IsDestroyed` after one `Update`. A predicate is not invoked while the object is paused. `DestroyAfter` with one second survives 59 fixed-step updates and is destroyed on the 60th.

@@ -5,7 +5,9 @@
  * it against the body's fixtures. It keeps the start point of each touch in trackedLocations and
  * reports Pressed, Moving, Released or Canceled through OnTouchChanged to an optional
  * TouchHandler. Destroy only raises a flag; the next Update disables the object and removes its
- * body from the World.
+ * body from the World. Update also asks the AutoDestroy and AutoDestroyOnGameTime predicates,
+ * when set, and destroys the object as soon as either returns true; DestroyAfter builds such a
+ * predicate for a fixed lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
         public GameObjectTouchHandler TouchHandler;
 
         public bool IsDestroyed;
+
+        /// <summary>
+        /// Asked once per Update, with that update's GameTime, while the object is not destroyed
+        /// and not paused; returning true destroys the object in the same update.
+        /// </summary>
         public Func<GameTime, bool> AutoDestroyOnGameTime;
+
+        /// <summary>
+        /// Asked once per Update while the object is not destroyed and not paused; returning true
+        /// destroys the object in the same update.
+        /// </summary>
         public Func<bool> AutoDestroy;
 
         public float Height { get { return height; } }
@@ -131,12 +143,28 @@
         }
 
         /// <summary>
-        /// Only marks the object; its body is taken out of the World later, in Update.
+        /// Only marks the object; its body is taken out of the World later, in Update. Auto
+        /// destruction through AutoDestroy or AutoDestroyOnGameTime also goes through here.
         /// </summary>
         public void Destroy()
         {
             this.Enabled = true;
             IsDestroyed = true;
+        }
+
+        /// <summary>
+        /// Destroys the object once the given lifetime of unpaused updates has elapsed, counted
+        /// from this call. Replaces any AutoDestroyOnGameTime set before; calling it again
+        /// restarts the count.
+        /// </summary>
+        public void DestroyAfter(TimeSpan lifetime)
+        {
+            TimeSpan elapsed = TimeSpan.Zero;
+            AutoDestroyOnGameTime = gameTime =>
+            {
+                elapsed += gameTime.ElapsedGameTime;
+                return elapsed >= lifetime;
+            };
         }
 
          //High cost = used sparsely
@@ -170,8 +198,28 @@
             this.height = height;
         }
 
+        private bool ShouldAutoDestroy(GameTime gameTime)
+        {
+            if (AutoDestroy != null && AutoDestroy())
+            {
+                return true;
+            }
+            if (AutoDestroyOnGameTime != null && AutoDestroyOnGameTime(gameTime))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public sealed override void Update(GameTime gameTime)
         {
+            // The auto destroy predicates are asked only while the object is alive and not paused;
+            // a true answer destroys it in this same update.
+            if (!IsDestroyed && !IsPaused && ShouldAutoDestroy(gameTime))
+            {
+                Destroy();
+            }
+
             // A destroyed object is taken out of the simulation before the base update runs.
             if (IsDestroyed)
             {
